When a kangaroo misbehaves there is almost nothing to go on. The class never reports which path it takes out of Wait (another hop or leaving the stage), why it punched, or that the spawner restarted it while it was still mid-run. A restart outside Init either quietly advances the current run or makes the state machine throw. A restart before Start fails with a bare null reference.

Restarts that cannot start a fresh run should always warn, naming the kangaroo and its state. Per-kangaroo tracing of hops, exits and punches should be available on request from the inspector, silent by default.

The kangaroo's lifecycle lives in a Stateless machine. Update decides when to fire triggers. When the wait runs out, Update compares _currentStopTime with _stopTimes and calls either ChooseNextRandomPosition or ExitStage. A punch fires when the bounds overlap, the player is on the ground and not invincible, and _currentWaitTime exceeds 0.5. KangarooMove is the spawner's only entry point. It shows the renderer, places the kangaroo, resets _currentStopTime and fires GoNext. None of these decisions leaves a trace, so a kangaroo that leaves too early, keeps hopping or punches unexpectedly can only be understood by stepping through Update.

The worst gap is KangarooMove. It fires GoNext whatever the current state is. From Init that starts a run as intended. From Enter or Wait it silently moves the existing run forward, to Wait or to Exit, after KangarooMove has already teleported the kangaroo and reset its target. From Punch, Stateless refuses the trigger and throws. If KangarooMove runs before Start, _stateMachine is still null and the failure is a null reference with no hint of the cause. The spawner sets startPosition and endPosition and then calls KangarooMove on pooled instances, so a timing slip in the spawner would show up exactly like this.

I want two levels of output. A restart outside Init, or before the machine exists, is a misuse of the class, so it always logs, as a warning or an error, with the object as context so clicking the message selects the kangaroo. Routine tracing is different. Hop decisions, the exit decision, the punch and the start of a run would flood the console with several kangaroos on stage, so they sit behind a serialized _logStateChanges flag that defaults to false. A maintainer can switch it on for a single instance in the inspector.

I considered routing every Fire call through a logging wrapper, or hooking a transition callback on the machine. A wrapper would touch every trigger site and add noise for the per-frame-driven Enter and Exit moves without saying why a trigger fired. The interesting information is the reason behind each trigger: hop count against _stopTimes, the wait time at the punch, the planned positions at the start. So the messages go where those values are known. I also keep the unhandled-trigger behaviour as it is. Installing a handler would turn today's exception from Punch into silence, which changes behaviour the task does not ask to change.

A small private helper formats the traced messages with the object name and _stateMachine.State, and returns at once when the flag is off. It reads the machine's state, so in KangarooMove the null check comes first. The trace call happens only on the branch where the machine exists. The error for the null case is logged and then the existing Fire still runs and fails as before, so the exception a caller sees is unchanged and only the log in front of it is new.

Examples with _stopTimes at 3. At the first wait timeout _currentStopTime is 0, and today the kangaroo just hops. With tracing on, the console also shows "wait over, hop 1 of 3" with the Wait state. After three hops _currentStopTime is 3, and ExitStage runs with the message "wait over after 3 hops, leaving for" followed by endPosition. A punch after 0.8 seconds of waiting reads "punching player after 0.80s of waiting".

The restart case works the same way. Suppose the spawner calls KangarooMove on an instance still in Wait. Today it jumps to the new start and fires GoNext, moving into Exit. With the new warning the console shows the object name and "Wait", and states that GoNext will not start a new run from there. The state transition itself is the same as before.

Nothing else depends on these messages. No public member changes, the new field is private, and the existing KangarooMove comment about which states start a run remains accurate. A test should check two things. A fresh, started kangaroo moved from Init logs no warning. Calling KangarooMove while in Wait logs the warning and still ends in Exit. With the flag off, the Wait and punch paths must log nothing.

@@ -33,6 +33,12 @@
     /// </summary>
     [SerializeField]
     private float _waitPlayerTime;
+    /// <summary>
+    /// When set, this kangaroo traces its decisions (run start, next hop, leaving, punching) to
+    /// the console. Off by default so several kangaroos on stage do not flood the log.
+    /// </summary>
+    [SerializeField]
+    private bool _logStateChanges = false;
     
     [SerializeField]
     private BoxCollider _collider;
@@ -224,6 +230,18 @@
         _stateMachine.Fire(Trigger.GoNext);
     }
 
+    /// <summary>
+    /// Writes a trace message prefixed with the object name and current state, only when
+    /// _logStateChanges is set. Needs the state machine, so only call it after Start.
+    /// </summary>
+    private void LogState(string message)
+    {
+        if (!_logStateChanges)
+            return;
+
+        Debug.Log(string.Format("[Kangaroo {0}] {1}: {2}", name, _stateMachine.State, message), this);
+    }
+
     void Update()
     {
         float moveSpeed = 0;
@@ -250,10 +268,12 @@
             {
                 if (_currentStopTime < _stopTimes)
                 {
+                    LogState(string.Format("wait over, hop {0} of {1}", _currentStopTime + 1, _stopTimes));
                     ChooseNextRandomPosition();
                 }
                 else
                 {
+                    LogState(string.Format("wait over after {0} hops, leaving for {1}", _currentStopTime, endPosition));
                     ExitStage();
                 }
 
@@ -277,6 +297,7 @@
             // least half a second of waiting.
             if (playersBounds.Intersects(_collider.bounds) && !_gameManager.Player.invincible && _gameManager.Player.IsOnGround && _currentWaitTime > 0.5f)
             {
+                LogState(string.Format("punching player after {0:F2}s of waiting", _currentWaitTime));
                 _stateMachine.Fire(Trigger.Punch);
                 return;
             }
@@ -338,6 +359,19 @@
 
         _currentStopTime = 0;
 
+		if (_stateMachine == null)
+		{
+			Debug.LogError(string.Format("[Kangaroo {0}] KangarooMove called before Start created the state machine", name), this);
+		}
+		else
+		{
+			if (!_stateMachine.IsInState(State.Init))
+			{
+				Debug.LogWarning(string.Format("[Kangaroo {0}] KangarooMove called in state {1}, not Init; GoNext will not start a new run from here", name, _stateMachine.State), this);
+			}
+			LogState(string.Format("starting run from {0} to {1}, first target {2}", startPosition, endPosition, _targetPosition));
+		}
+
 		_stateMachine.Fire(Trigger.GoNext);
     }
 
